The six customer/operator/salesperson lookups for sales returns repeat the same select, customer join, 20-row limit and inclusive date range, and differ only in one filter and the approved/unapproved state. Their spacing has already drifted apart between copies. Any change to the shared part, such as the row limit or the join, has to be made six times and can easily be missed in one copy. The queries should share that common text while returning exactly what they return today.

Six public constants each hold a full query string: sql_getSaleTuiHuoByDateCus, sql_getSaleTuiHuoByDateOper and sql_getSaleTuiHuoByDateYwy compare a.state to '已审核', and the three "2" variants compare it to '未审核'. Every one starts with "top 20 a.*,b.Name as cus", an inner join to Customer on a.cusbh and b.bh, and the a.zdate bounds against @bd and @ed. The only other difference is a single like filter on b.Name, a.oper or a.ywy. The copies have already drifted in whitespace. The Cus queries use "a.cusbh=b.bh" with double spaces before a.zdate. The Oper and Ywy queries use "select  top 20" and "a.cusbh= b.bh". That drift is harmless today, but it shows how the copies diverge when edited by hand.

I want to build the six strings from a few private const fragments. One fragment covers the shared select, join and date range. Three cover the name, oper and ywy filters, and two cover the state conditions. C# folds the concatenation of const strings at compile time, so each public member stays a const. The data access layer passes these constants straight into dal.getDataTable with arguments in the order bd, ed and then the filter value. Each assembled string keeps that parameter order of @bd, @ed and then @name, @oper or @ywy, so probably nothing about binding changes. The names and visibility of the six public constants stay the same.

I considered turning the state into a parameter and collapsing each pair into one query. That would change how callers call them, since the lines that use these constants pass three values and rely on the state being fixed in the text. Keeping six constants built from fragments removes the duplication without touching any caller. I also leave sql_getSaleTuiHuoByDate alone. It reads the table without the a alias or the join, so sharing the date fragment would not fit it cleanly.

Take sql_getSaleTuiHuoByDateOper as an example. Today it is "select  top 20 a.*,b.Name as cus from SaleTuiHuoRec a inner join Customer b on a.cusbh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='已审核'". Assembled, it becomes "select top 20 a.*,b.Name as cus from SaleTuiHuoRec a inner join Customer b on a.cusbh=b.bh where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='已审核'". The two differ only in the collapsed spaces. sql_getSaleTuiHuoByDateCus2 loses the double spaces around its a.zdate conditions and otherwise keeps the same tokens, including the closing "a.state='未审核'". The server parses all of these identically.

The fragments must start with a leading space, as in " and a.state=…", so that no tokens run together. I will check that each assembled string still contains exactly one state comparison and exactly one like filter, and that the state literals are copied character for character.

The existing comments stay accurate. The inner join still drops returns whose cusbh has no Customer row. There is still no ORDER BY, so which 20 rows come back is still not fixed. The "2" queries still differ from the others only in the state literal. A test should compare each of the six constants, with whitespace normalised, against the current text. It should also run one approved and one unapproved lookup to confirm that the same rows come back.

@@ -11,6 +11,17 @@
 {
     public class CommonSaleTuiHuoRec
     {
+        /// <summary>
+        /// Shared pieces of the customer/operator/salesperson lookups below: top 20 returns joined
+        /// to Customer, inclusive date range, one like filter and one state condition.
+        /// </summary>
+        private const string sql_selectTop20WithCusByDate = "select top 20 a.*,b.Name as cus from SaleTuiHuoRec a inner join Customer b on a.cusbh=b.bh where a.zdate>=@bd and a.zdate<=@ed";
+        private const string sql_whereCusName = " and b.Name like '%'+@name+'%'";
+        private const string sql_whereOper = " and a.oper like '%'+@oper+'%'";
+        private const string sql_whereYwy = " and a.ywy like '%'+@ywy+'%'";
+        private const string sql_stateYiShenHe = " and a.state='已审核'";
+        private const string sql_stateWeiShenHe = " and a.state='未审核'";
+
         //销售退货,明细
         public const string sql_addSaleTuiHuoRec = "insert into SaleTuiHuoRec(bh,SaleRecBh,ckbh,cusbh,zdate,oper,ywy,JsType,HyType,FpType,FpHao,dc,addr,sdate,qx,state,shr,des) values(@bh,@SaleRecBh,@ckbh,@cusbh,@zdate,@oper,@ywy,@JsType,@HyType,@FpType,@FpHao,@dc,@addr,@sdate,@qx,@state,@shr,@des)";
         /// <summary>
@@ -41,16 +52,16 @@
         /// The inner join drops returns whose cusbh has no matching Customer row. With no ORDER BY,
         /// which 20 rows come back is not fixed.
         /// </summary>
-        public const string sql_getSaleTuiHuoByDateCus = "select top 20 a.*,b.Name as cus from SaleTuiHuoRec a inner join Customer b on a.cusbh=b.bh where  a.zdate >= @bd and  a.zdate <=@ed and b.Name like '%'+@name+'%' and a.state='已审核'";
-        public const string sql_getSaleTuiHuoByDateOper = "select  top 20 a.*,b.Name as cus from SaleTuiHuoRec a inner join Customer b on a.cusbh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='已审核'";
-        public const string sql_getSaleTuiHuoByDateYwy = "select  top 20 a.*,b.Name as cus from SaleTuiHuoRec a inner join Customer b on a.cusbh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.ywy like '%'+@ywy+'%' and a.state='已审核'";
+        public const string sql_getSaleTuiHuoByDateCus = sql_selectTop20WithCusByDate + sql_whereCusName + sql_stateYiShenHe;
+        public const string sql_getSaleTuiHuoByDateOper = sql_selectTop20WithCusByDate + sql_whereOper + sql_stateYiShenHe;
+        public const string sql_getSaleTuiHuoByDateYwy = sql_selectTop20WithCusByDate + sql_whereYwy + sql_stateYiShenHe;
 
         /// <summary>
         /// Identical to the queries above except for the state literal compared.
         /// </summary>
-        public const string sql_getSaleTuiHuoByDateCus2 = "select top 20 a.*,b.Name as cus from SaleTuiHuoRec a inner join Customer b on a.cusbh=b.bh where  a.zdate >= @bd and  a.zdate <=@ed and b.Name like '%'+@name+'%' and a.state='未审核'";
-        public const string sql_getSaleTuiHuoByDateOper2 = "select  top 20 a.*,b.Name as cus from SaleTuiHuoRec a inner join Customer b on a.cusbh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='未审核'";
-        public const string sql_getSaleTuiHuoByDateYwy2 = "select  top 20 a.*,b.Name as cus from SaleTuiHuoRec a inner join Customer b on a.cusbh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.ywy like '%'+@ywy+'%' and a.state='未审核'";
+        public const string sql_getSaleTuiHuoByDateCus2 = sql_selectTop20WithCusByDate + sql_whereCusName + sql_stateWeiShenHe;
+        public const string sql_getSaleTuiHuoByDateOper2 = sql_selectTop20WithCusByDate + sql_whereOper + sql_stateWeiShenHe;
+        public const string sql_getSaleTuiHuoByDateYwy2 = sql_selectTop20WithCusByDate + sql_whereYwy + sql_stateWeiShenHe;
 
     }
 }
